When workspace preferences are loaded, a schematic or PCB variant graphics setting whose text is not one of the two recognised names is dropped without a word. The option keeps its earlier value, exactly as if the setting were absent, so a misspelt or foreign value in an options file is very hard to track down. Loading should leave a diagnostic warning that says which setting was ignored, what text it held, what was expected and which value stays in force. A missing or empty setting should stay quiet, and the values that get loaded must not change.

The two graphics settings are the only ones here that pass through a text-to-enum step. GetVariantGraphicsFromString compares the stored text with "Red Cross" and "Gray Box", ignoring case, and returns defaultValue for everything else. The import passes the current field as that default and reads the key with string.Empty as the fallback. An absent key and a key holding nonsense therefore end in the same return statement, and nothing marks the difference.

Those two cases deserve different treatment. An absent key is ordinary: the preferences have probably never been saved with it. Text that is present but unknown means somebody's setting is being ignored. Take Variant_PCBGraphics holding "Grey Box" while PCBGraphics is eVariantGraphics_Cross. Today the field stays eVariantGraphics_Cross and there is no sign that the file said anything else. The person looking at the result sees a cross and has no lead back to the spelling.

I want the load to give the same results and add one warning in that case. For the example, the field still ends up as eVariantGraphics_Cross, and the trace carries: [Workspace Preferences] Variant_PCBGraphics: value "Grey Box" is not recognised (expected "Red Cross" or "Gray Box"); keeping eVariantGraphics_Cross. With "gray box" the comparison still ignores case, so the field becomes eVariantGraphics_MeshBox under both the present and the new lines, and no warning appears.

The smallest route would be to hand the key name to GetVariantGraphicsFromString and warn just before it returns the default. I prefer to separate the two jobs. The matching becomes TryGetVariantGraphicsFromString, which only answers whether the text is known, and ReadVariantGraphics does the read, chooses the fallback and reports. The key then appears once per call, so the name in the warning cannot drift from the name that was actually read. Both settings also go through the same rule instead of each repeating the section and the empty default. The old method is private, so replacing it does not touch callers.

For the output I use Trace.TraceWarning from System.Diagnostics, which needs one import and no new dependency. An exception would be wrong: WorkspacePreferences sets the defaults and then calls ImportFromOptions, and one bad word should not stop the rest of the preferences from loading. Adding a logger parameter would change a public signature that this caller relies on, for very little gain. Trace calls are compiled in only when the TRACE symbol is defined, which is the usual SDK default, but the project settings still have to be checked.

The edge cases sit around emptiness. I test with string.IsNullOrEmpty, so a missing key, a key with empty text and a reader that returns null all stay quiet and keep the current value. Text with stray spaces, such as "Red Cross " with a trailing blank, is not matched today and is not matched afterwards either. Trimming it would change what gets loaded, so I leave that alone, and the quotes around the value in the message make the blank visible. The value goes in as a format argument and not as part of the format string, so braces in it do no harm.

One consequence needs a check: if the saving side can write a graphics name other than these two, every later load of that file will warn. I think that is the right outcome, because such a setting really is lost on load, but the names used when saving still have to be compared with the two accepted here. The comment above the schematic read names the old method, so it has to be reworded as well.

A test should attach a trace listener, feed a reader that returns "Grey Box" for one graphics key, and pin that the field is unchanged and that a single warning contains the key and the text. The same test for the other key guards against a swapped name. Further cases should pin silence for a missing key, for empty text and for "red cross" in lower case, the last also giving eVariantGraphics_Cross. The reader should still be asked once for each graphics key, with the same section and an empty default.

@@ -9,6 +9,7 @@
  * into the workspace.
  */
 using System;
+using System.Diagnostics;
 
 using RT_ClientServerInterface;
 using RT_CommonInterfaces;
@@ -78,20 +79,43 @@
     }
 
     /// <summary>
-    /// Comparison ignores case; any other text, including the empty string that ImportFromOptions
-    /// uses for a missing key, returns defaultValue, so the field keeps its current value.
-    /// </summary>
-    private static TVariantGraphics GetVariantGraphicsFromString(string value, TVariantGraphics defaultValue)
+    /// Comparison ignores case; any other text, including the empty string that stands for a
+    /// missing key, returns false.
+    /// </summary>
+    private static bool TryGetVariantGraphicsFromString(string value, out TVariantGraphics graphics)
     {
         if (string.Equals(value, "Red Cross", StringComparison.OrdinalIgnoreCase))
         {
-            return TVariantGraphics.eVariantGraphics_Cross;
+            graphics = TVariantGraphics.eVariantGraphics_Cross;
+            return true;
         }
         if (string.Equals(value, "Gray Box", StringComparison.OrdinalIgnoreCase))
         {
-            return TVariantGraphics.eVariantGraphics_MeshBox;
+            graphics = TVariantGraphics.eVariantGraphics_MeshBox;
+            return true;
         }
-        return defaultValue;
+        graphics = default(TVariantGraphics);
+        return false;
+    }
+
+    /// <summary>
+    /// Returns currentValue when the key is missing, empty or holds unrecognised text. Only the
+    /// last case is traced, because there a stored setting is being ignored.
+    /// </summary>
+    private static TVariantGraphics ReadVariantGraphics(IOptionsReader reader, string key, TVariantGraphics currentValue)
+    {
+        string value = reader.ReadString("Workspace Preferences", key, string.Empty);
+        if (TryGetVariantGraphicsFromString(value, out TVariantGraphics graphics))
+        {
+            return graphics;
+        }
+        if (!string.IsNullOrEmpty(value))
+        {
+            Trace.TraceWarning(
+                "[{0}] {1}: value \"{2}\" is not recognised (expected \"Red Cross\" or \"Gray Box\"); keeping {3}.",
+                "Workspace Preferences", key, value, currentValue);
+        }
+        return currentValue;
     }
 
     /// <summary>
@@ -148,9 +172,9 @@
     public void ImportFromOptions(IOptionsReader reader)
     {
         SCHUseGraphics = reader.ReadBoolean("Workspace Preferences", "Variant_SCHUseGraphics", SCHUseGraphics);
-        // The graphics key is read with an empty default, so a missing key falls through
-        // GetVariantGraphicsFromString and keeps the existing SCHGraphics.
-        SCHGraphics = GetVariantGraphicsFromString(reader.ReadString("Workspace Preferences", "Variant_SCHGraphics", string.Empty), SCHGraphics);
+        // A missing key and unrecognised text both keep the existing SCHGraphics; only the
+        // unrecognised text is traced.
+        SCHGraphics = ReadVariantGraphics(reader, "Variant_SCHGraphics", SCHGraphics);
         SCHUseText = reader.ReadBoolean("Workspace Preferences", "Variant_SCHUseText", SCHUseText);
         SCHText = reader.ReadString("Workspace Preferences", "Variant_SCHText", SCHText);
         SCHTextFont.FontName = reader.ReadString("Workspace Preferences", "Variant_SCHTextFontName", SCHTextFont.FontName);
@@ -174,7 +198,7 @@
         PCBShowComponent = reader.ReadBoolean("Workspace Preferences", "Variant_PCBShowComponent", PCBShowComponent);
         PCBStrikeThroughDesignator = reader.ReadBoolean("Workspace Preferences", "Variant_PCBStrikeThroughDesignator", PCBStrikeThroughDesignator);
         PCBUseGraphics = reader.ReadBoolean("Workspace Preferences", "Variant_PCBUseGraphics", PCBUseGraphics);
-        PCBGraphics = GetVariantGraphicsFromString(reader.ReadString("Workspace Preferences", "Variant_PCBGraphics", string.Empty), PCBGraphics);
+        PCBGraphics = ReadVariantGraphics(reader, "Variant_PCBGraphics", PCBGraphics);
         PCBGraphicsColor = (uint)reader.ReadInteger("Workspace Preferences", "Variant_PCBGraphicsColor", (int)PCBGraphicsColor);
         PCBUseText = reader.ReadBoolean("Workspace Preferences", "Variant_PCBUseText", PCBUseText);
         PCBText = reader.ReadString("Workspace Preferences", "Variant_PCBText", PCBText);
